A story event can currently be given any number of choice strings. The only story panel that holds choices has a fixed number of Choice slots, four, and nothing connects that number to what StoryEvent accepts. An event with five choices, a blank choice, or an explicit null choice list is built without complaint and only goes wrong later, when the map tries to lay it out. The scene setup should refuse such events when it builds them, with a message that names the event. A null list should count as no choices. The existing events should build exactly as they do now.

StoryEvent takes a selector and a params array of choice strings. It stores the array as is in the Eventnum's choiceText, adds the trigger collider and hands the object to Engine.Prefab. Separately, Map builds StoryPanel0 with a ChoiceBox and fills it with a hard-coded `for (int i = 0; i < 4; i++)` loop, so there are exactly four Choice children, each holding a Text named Text. Nothing checks the choices an event offers against those four slots.

The gap has three cases. With five or more choices, choiceText is longer than the number of Choice children. Whatever MapController does when it fills the box, it probably either indexes past the fourth child or silently drops the extra choices. A choice that is null or empty would appear as a blank button. An explicit `StoryEvent(2, null)` leaves choiceText null, which any loop over its Length probably trips on much later, far from the line that caused it. In all three cases the scene builds and only fails or misbehaves once the player walks into the event, and by then the cause is hard to trace.

I want the slot count in one place. I'll add a `choiceSlots` constant next to the layer constants, with a doc comment saying it is the number of Choice children in the ChoiceBox. Map's loop then uses that constant instead of the literal 4. I'll also change the comment above the panel so it no longer says "four" as a bare number that could drift from the code. StoryEvent checks against the same constant, so if the box ever gains a slot, the limit moves with it.

There are other places the check could go. It could live in Map, next to `map.storyBaseObjects`, but StoryEvent is the one function every event passes through, and it already knows the selector for the message. It could also sit in MapController at display time, but that means reaching outside this file, and it only reports the problem when the event fires rather than while the scene is built. Checking at construction means a bad event fails as soon as Map builds the scene.

For the null case, I treat a null array as no choices rather than throwing. Prefab 1 already uses an empty params list to mean "no choices", so null most plausibly means the same thing. Normalising it to an empty array gives choiceText the same shape as `StoryEvent(1)` produces today. Too many choices and blank entries are real mistakes, so those throw an ArgumentException naming `choices`. The message carries the event's name, such as "Event2", the count and the slot limit, or the index of the blank entry. The file has no `using System`, and adding one risks name clashes with UnityEngine, so I write `System.ArgumentException` in full.

Here is an example. `StoryEvent(2, "A", "B", "C", "D", "E")` today yields a prefab whose choiceText has five entries while the box has four slots. After the change it throws "Event2 offers 5 choices but the choice box has only 4 slots". `StoryEvent(3, "Go", "")` today stores a blank second choice. Afterwards it throws "Event3 has a blank choice at 1". `StoryEvent(0, "Fight", "Flee")` has two non-empty choices and is under the limit, so it builds exactly as before. `StoryEvent(1)` still gets an empty choiceText.

Exactly four choices must still pass, since the check is `choices.Length > choiceSlots`, not `>=`. Empty arrays skip the blank-entry loop entirely. The existing scenes only use the two events above, so Scenes.Start, which the program entry point and the tests both call, behaves the same.

A test should pin down three things. An event with choiceSlots + 1 choices throws when built, while one with exactly choiceSlots builds. A blank entry throws. A null choice list gives a non-null, empty choiceText. Since StoryEvent is private, such a test would probably have to go through a scene built for it. For now, the constant and the guard at least keep the two halves of the contract in one file.

@@ -12,6 +12,12 @@
     /// Physics2D.OverlapCircleAll tests against each collider's layer.
     /// </summary>
     const int terrainLayer = 8, cloudLayer = 9;
+
+    /// <summary>
+    /// StoryPanel0's ChoiceBox holds this many Choice children, so no story event may offer more
+    /// choices than there are slots to show them in.
+    /// </summary>
+    const int choiceSlots = 4;
 
     /// <summary>
     /// LoadScene only records the name, so the Frame below builds MenuScene at its end and sends
@@ -94,10 +100,19 @@
     /// <summary>
     /// The selector also numbers the title and story texts, and the 0.5 trigger circle is what a
     /// walking player's collider meets to set off OnTriggerEnter2D. Engine.Prefab takes the event
-    /// out of the scene, so only Instantiate copies act.
+    /// out of the scene, so only Instantiate copies act. A null choice list counts as no choices;
+    /// more choices than choiceSlots, or a null or empty choice, is refused before anything is built.
     /// </summary>
     static GameObject StoryEvent(int selector, params string[] choices)
     {
+        choices = choices ?? new string[0];
+        if (choices.Length > choiceSlots)
+            throw new System.ArgumentException(
+                "Event" + selector + " offers " + choices.Length + " choices but the choice box has only " + choiceSlots + " slots",
+                nameof(choices));
+        for (int i = 0; i < choices.Length; i++)
+            if (string.IsNullOrEmpty(choices[i]))
+                throw new System.ArgumentException("Event" + selector + " has a blank choice at " + i, nameof(choices));
         var go = Obj("Event" + selector);
         var story = go.AddComponent<Eventnum>();
         story.selector = selector;
@@ -122,13 +137,13 @@
         // Terrain1 is a radius 3 circle at (60, -40), 60 units away from Terrain0 at the origin.
         Collider(Obj("Terrain1", null, 60, -40), 3, terrainLayer);
 
-        // StoryPanel0 holds StoryText, Story and ChoiceBox, whose four Choice children each hold a
-        // Text named Text; StoryPanel1 has no children.
+        // StoryPanel0 holds StoryText, Story and ChoiceBox, whose choiceSlots Choice children each
+        // hold a Text named Text; StoryPanel1 has no children.
         var panel = Obj("StoryPanel0", active: false);
         Add<Text>("StoryText", panel);
         Add<Text>("Story", panel);
         var box = Obj("ChoiceBox", panel);
-        for (int i = 0; i < 4; i++) Add<Text>("Text", Obj("Choice" + i, box));
+        for (int i = 0; i < choiceSlots; i++) Add<Text>("Text", Obj("Choice" + i, box));
         map.choiceBoxref = box.transform;
         map.storyPanelsRef = new[] { panel, Obj("StoryPanel1", active: false) };
 
